In the XML this command returns for the answers grid, the fixed columns are maintained by hand in two places: a list of names, and a long run of value writes that has to follow the same order. Adding or moving a column on one side only shifts the values under the wrong headings, and nothing fails. The text form of axis values is also spelled out twice, once for lines and once for entities. Each fixed column should be described once, name and content together, and axis values converted in one place. The XML sent to clients must stay identical.

The fixed part of each grid line rests on a convention today. SoldebexCols is an array of 22 names, and the position of a name is the Idx it gets in the Columns section. The values for a line come from 22 separate calls to AddSoldebexColmunValue, which number themselves through a counter passed by reference. The only thing that ties the two together is that somebody keeps both in the same order. The comment above the array says as much: adding a name needs a matching call at the same position.

That is fragile because of how it fails. Suppose a name is inserted just before "QId", at position 8, and the matching call is forgotten. The header then announces the new column as Idx 8 and QId as Idx 9, while the line still writes the questionnaire id at Idx 8 and RefusStatus at Idx 9. The new column shows questionnaire ids, the QId column shows refusal statuses, and every fixed column after it is off by one. Nothing throws, and the XML is still well formed.

A name appended at the end without its call fails more quietly. The personalized values start at SoldebexCols.Length, so they move to 23, the counter stops after 21, and no value carries Idx 22 at all. The opposite slip, an extra call without a name, writes a fixed value at Idx 22, which is also the index of the first personalized value. Two cells of one line then claim the same column.

The cure is to make the name and the way of reading the value one thing. I introduce a small nested class, SoldebexColumn, which holds the name and a function from a FilteredAnswers.AnswerData to the text of the cell. SoldebexCols keeps its name and becomes an array of these. The header loop reads Name from an entry, the line loop calls GetText on the same entry, and both use the array position as Idx. A column cannot be half added any more, since the constructor asks for both parts.

I considered keeping the string array and checking at the end of each line that the counter equals SoldebexCols.Length. That would catch a missing call, but not two calls swapped, and swapping is just as easy in a run of near-identical lines such as the rights flags. It would also turn a mistake made while coding into a failure while serving a client. A switch on the column name has a similar weakness, because the names would still be written twice and a typo would only show at run time.

The present code has two overloads of AddSoldebexColmunValue, one for strings and one for bools that sends "1" or "0". I keep that distinction as two constructors, one taking a function that returns a string and one taking a function that returns a bool. The compiler picks the constructor from the type of the lambda body, much as it picks the overload from the argument now. So entries like QstClosed and the Rights members are written plainly, and the flag conversion stays in one spot. The bool constructor wraps its function and passes it on to the string one, so only GetText has to be stored.

The array becomes static and read-only. It describes the format and holds nothing that belongs to a request, so building 22 delegates for every command object would be waste. The lambdas work only on the row they are given, so requests running at the same time can share the table. The consequence is that DateToString, which three of the entries call, must be static too. Its body uses only its argument and ConvertUtils, so nothing else about it has to move.

The counter goes away with the calls. What is left of the old helper is writing one Value element with its Idx and text, and the personalized values need exactly that as well. Today they repeat the start element, the attribute, the string and the full end element inline. I replace the helper with WriteLineValue, which takes the index explicitly, and use it for both groups. The full end element matters here: an empty cell has to stay an opened and closed Value element rather than a self-closing one, and a single writer guarantees that for both.

The second duplication sits next to the first. The conversion of an axis value, with empty text for null and DBNull and otherwise Convert.ToString with the IOCultureInfo of GTEnvironment, is written once in SaveToXml for the entities and once in ToXml for the lines. Both describe the same axes to the same client, so a change to one alone would give two spellings of one value. I move it into AxisValueToString and call it from both. EntiteInfo is nested in the command, so it can reach a private static method of the enclosing class without further plumbing.

I do not fold the personalized columns into the same table. Their names, usages and types come from the sorted values of the first row, so they are known only per response, and their definitions carry the U and T attributes that the fixed ones do not have. Their index stays j + SoldebexCols.Length in the lines. Since the length now comes from the table that also produces the fixed cells, that offset always equals the number of fixed cells written.

Take a sent questionnaire without an answer as an example, with AId 0, QId 7 and QstClosed false. The present lines write an empty value at Idx 0, an empty value at Idx 3 because ValidationStatus is only sent when AId is above 0, "7" at Idx 8 and "0" at Idx 10. Under the table the entries at 0 and 3 have the same conditions and return empty text, the entry at 8 returns "7" and the flag entry at 10 returns "0". The first personalized value follows at Idx 22 in both.

For an answered row with AId 5, a null ValidationComment and no certificate, Idx 0 holds "5" and Idx 4 gets the null handed to WriteString, as now, with the full end element after it. Idx 19 is empty, because the Certificate entry keeps its null check before the Base64 conversion. I deliberately do not tidy nulls in the table, since the aim is an identical document. If an axis value is DBNull, both the line and the entity give an empty Value element, and a decimal or a date axis still goes through the same culture.

Careful transcription is the main risk of this work. Several entries have names that differ from the property they read: DateEnvoiQst reads QDateSent while DateEnvoi reads DateSent, EMail reads SentAddress, EffAddr reads EffectiveAddress, and Rep_Certif reads Certificate. The last two rights are also named HasAViewRightForModif and HasQViewRightForModif but read HasAViewForModifRight and HasQViewForModifRight. Having each pair on one line makes them easy to review, which they are not today. The client presumably looks columns up by these names, so none of them changes.

A test should pin the XML rather than the table. One answered row and one sent questionnaire, each with distinct values in every property and the rights flags alternating, would show any swap between text columns or between neighbouring rights. It should check that the 22 fixed Column elements keep their names and order, that each line's Value elements run from Idx 0 without a gap or a repeat, and that the first personalized one sits at 22. A null axis value belongs in the same test, compared between the line and its entity. Comparing the whole string with the output of the present code on the same rows is the strongest check of all.

@@ -45,13 +45,55 @@
 		}
 
 		/// <summary>
-		/// Fixed columns that open every line. Position i here is the column's Idx, and ToXml
-		/// writes each line's fixed values in exactly this order (22 names, 22 calls). Adding a
-		/// name therefore needs a matching AddSoldebexColmunValue call at the same position.
-		/// </summary>
-		private string[] SoldebexCols = { "AId", "DateEnvoiQst", "DateEnvoi", "ValidationStatus", "ValidationComment", "ValidationTime", "Validator", "EMail", "QId",  "RefusStatus", "QstClosed",
-										"HasValidationRight", "HasQViewRight", "HasAViewRight", "HasAcceptRefusedRight", "HasRelanceRight", "HasCloseQstRight", "EffAddr", "Comment", "Rep_Certif",
-										"HasAViewRightForModif", "HasQViewRightForModif" };
+		/// One fixed column: the name announced in the Columns section, together with the function
+		/// that gives the column's text for a row. Flags are sent as 1 or 0.
+		/// </summary>
+		class SoldebexColumn
+		{
+			public readonly string Name;
+			public readonly Func<FilteredAnswers.AnswerData, string> GetText;
+
+			public SoldebexColumn(string AName, Func<FilteredAnswers.AnswerData, string> AGetText)
+			{
+				Name = AName;
+				GetText = AGetText;
+			}
+			public SoldebexColumn(string AName, Func<FilteredAnswers.AnswerData, bool> AGetFlag)
+				: this(AName, aData => AGetFlag(aData) ? "1" : "0")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Fixed columns that open every line. Position i here is the column's Idx, both in the
+		/// Columns section and in the lines. The table is shared by all requests, so the functions
+		/// must depend on nothing but the row they are given.
+		/// </summary>
+		private static readonly SoldebexColumn[] SoldebexCols =
+		{
+			new SoldebexColumn("AId", aData => aData.AId > 0 ? aData.AId.ToString() : ""),
+			new SoldebexColumn("DateEnvoiQst", aData => DateToString(aData.QDateSent)),
+			new SoldebexColumn("DateEnvoi", aData => DateToString(aData.DateSent)),
+			new SoldebexColumn("ValidationStatus", aData => aData.AId > 0 ? ((int)aData.ValidationStatus).ToString() : ""),
+			new SoldebexColumn("ValidationComment", aData => aData.ValidationComment),
+			new SoldebexColumn("ValidationTime", aData => DateToString(aData.ValidationTime)),
+			new SoldebexColumn("Validator", aData => aData.Validator),
+			new SoldebexColumn("EMail", aData => aData.SentAddress),
+			new SoldebexColumn("QId", aData => aData.QId.ToString()),
+			new SoldebexColumn("RefusStatus", aData => aData.RefusStatus.ToString()),
+			new SoldebexColumn("QstClosed", aData => aData.QstClosed),
+			new SoldebexColumn("HasValidationRight", aData => aData.Rights.HasValidationRight),
+			new SoldebexColumn("HasQViewRight", aData => aData.Rights.HasQViewRight),
+			new SoldebexColumn("HasAViewRight", aData => aData.Rights.HasAViewRight),
+			new SoldebexColumn("HasAcceptRefusedRight", aData => aData.Rights.HasAcceptRefusedRight),
+			new SoldebexColumn("HasRelanceRight", aData => aData.Rights.HasRelanceRight),
+			new SoldebexColumn("HasCloseQstRight", aData => aData.Rights.HasCloseQstRight),
+			new SoldebexColumn("EffAddr", aData => aData.EffectiveAddress),
+			new SoldebexColumn("Comment", aData => aData.Comment),
+			new SoldebexColumn("Rep_Certif", aData => aData.Certificate == null ? "" : Convert.ToBase64String(aData.Certificate)),
+			new SoldebexColumn("HasAViewRightForModif", aData => aData.Rights.HasAViewForModifRight),
+			new SoldebexColumn("HasQViewRightForModif", aData => aData.Rights.HasQViewForModifRight)
+		};
 
 		/// <summary>
 		/// One entity is a group of rows sharing the same axis values, reduced to a global status,
@@ -84,12 +126,8 @@
 				AWriter.WriteStartElement("Axes");
 				for (int i = 0; i < Values.Count; i++)
 				{
-					object olVal = Values[i].Value;
-					string sVal = "";
-					if (olVal != null && !Convert.IsDBNull(olVal))
-						sVal = Convert.ToString(olVal, GTEnvironment.Instance.IOCultureInfo);
 					AWriter.WriteStartElement("Value");
-					AWriter.WriteString(sVal);
+					AWriter.WriteString(AxisValueToString(Values[i].Value));
 					AWriter.WriteFullEndElement();
 				}
 				AWriter.WriteFullEndElement();
@@ -250,25 +288,32 @@
 		/// <summary>
 		/// MinValue and MaxValue stand for "no date" and are sent as empty strings.
 		/// </summary>
-		private string DateToString(DateTime Date)
+		private static string DateToString(DateTime Date)
 		{
 			if (Date != DateTime.MinValue && Date != DateTime.MaxValue)
 				return ConvertUtils.AsZuluStr(Date);
 			else
 				return "";
 		}
-		private void AddSoldebexColmunValue(XmlWriter AWriter, string AValue, ref int ACalCol)
+		/// <summary>
+		/// Text of an axis value, the same for lines and entities. Null and DBNull values become
+		/// empty strings.
+		/// </summary>
+		private static string AxisValueToString(object AValue)
+		{
+			if (AValue == null || Convert.IsDBNull(AValue))
+				return "";
+			return Convert.ToString(AValue, GTEnvironment.Instance.IOCultureInfo);
+		}
+		/// <summary>
+		/// Writes one value of a line. AIdx is the Idx of its column in the Columns section.
+		/// </summary>
+		private static void WriteLineValue(XmlWriter AWriter, int AIdx, string AValue)
 		{
 			AWriter.WriteStartElement("Value");
-			// Post-increment, so successive calls for one line number the values 0, 1, 2 and so
-			// on.
-			AWriter.WriteAttributeString("Idx", ACalCol++.ToString());
+			AWriter.WriteAttributeString("Idx", AIdx.ToString());
 			AWriter.WriteString(AValue);
 			AWriter.WriteFullEndElement();
-		}
-		private void AddSoldebexColmunValue(XmlWriter AWriter, bool AValue, ref int ACalCol)
-		{
-			AddSoldebexColmunValue(AWriter, AValue ? "1" : "0", ref ACalCol);
 		}
 		/// <summary>
 		/// Orders rows by the string form of each axis value in turn, then by newest QDateSent,
@@ -304,7 +349,7 @@
 					writer.WriteStartElement("Columns");
 					for (int i = 0; i < SoldebexCols.Length; i++)
 					{
-						string colName = SoldebexCols[i];
+						string colName = SoldebexCols[i].Name;
 						writer.WriteStartElement("Column");
 						writer.WriteAttributeString("Name", colName);
 						writer.WriteAttributeString("Idx", i.ToString());
@@ -336,30 +381,8 @@
 					{
 						writer.WriteStartElement("L");
 						FilteredAnswers.AnswerData aData = AList[i];
-						int iCalCol = 0;
-						// The order of these values must match the SoldebexCols names.
-						AddSoldebexColmunValue(writer, aData.AId > 0 ? aData.AId.ToString() : "", ref iCalCol); 
-						AddSoldebexColmunValue(writer, DateToString(aData.QDateSent), ref iCalCol);
-						AddSoldebexColmunValue(writer, DateToString(aData.DateSent), ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.AId > 0 ? ((int)aData.ValidationStatus).ToString() : "", ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.ValidationComment, ref iCalCol);
-						AddSoldebexColmunValue(writer, DateToString(aData.ValidationTime), ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Validator, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.SentAddress, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.QId.ToString(), ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.RefusStatus.ToString(), ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.QstClosed, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Rights.HasValidationRight, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Rights.HasQViewRight, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Rights.HasAViewRight, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Rights.HasAcceptRefusedRight, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Rights.HasRelanceRight, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Rights.HasCloseQstRight, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.EffectiveAddress, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Comment, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Certificate==null? "" : Convert.ToBase64String(aData.Certificate), ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Rights.HasAViewForModifRight, ref iCalCol);
-						AddSoldebexColmunValue(writer, aData.Rights.HasQViewForModifRight, ref iCalCol);
+						for (int j = 0; j < SoldebexCols.Length; j++)
+							WriteLineValue(writer, j, SoldebexCols[j].GetText(aData));
 
 						//add unique personalized values
 						AxesValues lineValues = aData.KVValues.GetSortedValidationAndVisualization();
@@ -367,14 +390,7 @@
 						// relying on the shared layout.
 						for (int j=0; j<sortedValues.Count; j++)
 						{
-							object olVal = lineValues[j].Value;
-							string sVal = "";
-							if (olVal != null && !Convert.IsDBNull(olVal))
-								sVal = Convert.ToString(olVal, GTEnvironment.Instance.IOCultureInfo);
-							writer.WriteStartElement("Value");
-							writer.WriteAttributeString("Idx", (j + SoldebexCols.Length).ToString());
-							writer.WriteString(sVal);
-							writer.WriteFullEndElement();
+							WriteLineValue(writer, j + SoldebexCols.Length, AxisValueToString(lineValues[j].Value));
 						}
 						writer.WriteFullEndElement();
 					}
